In an items source text, a backslash is meant to escape the separators, yet a semicolon cannot be reliably used as ordinary text. Escaping it still turns the whole list into key/value pairs, so a plain list such as `Nuts\; bolts,Screws` never arrives as two plain strings.

An escaped semicolon should always be literal text: it should not cause pairs by itself, and inside a pair it should stay in the key or value. A list whose only semicolons are escaped should therefore give plain strings. Text without escaped semicolons must convert exactly as it does today.

The converter decides between its two modes by asking whether the raw `value` contains a semicolon. That question takes no account of the escape. A backslash in front of the semicolon makes no difference, so a layout author who follows the escaping rule still ends up in pair mode. The escape character is declared for both delimiters, and it is passed to both splits, so the mode test is plainly the odd one out.

There is a second weakness behind the first. In pair mode the text goes through `SplitAndUnescape` twice, first on commas and then on semicolons. If the first call drops the backslash from an escaped semicolon, the second call meets a bare one and splits there. Whether it does so depends on how that helper treats an escape before a character other than its own delimiter, which still has to be checked. I want a result that is right under either behaviour.

Take `Nuts\; bolts,Screws`. At present the test finds the semicolon and every item becomes a pair, so the second entry comes out as (Screws,Screws) instead of the string Screws. The first entry is either the pair (Nuts, bolts), with a leading blank in the value, or a pair with `Nuts; bolts` on both sides, depending on the helper. With the new lines the escaped semicolon is set aside before anything else happens, the test finds no separator, and the result is the two strings `Nuts; bolts` and `Screws`.

Now take `a\;b;1,c`. This one really is a pair list, because its second semicolon is bare. Today the first item risks breaking into three parts, a, b and 1, if the comma split has already consumed the backslash. Afterwards the comma split gives an item whose key holds a placeholder, the semicolon split finds exactly one separator, and the pairs are (a;b,1) and (c,c).

Changing only the mode test would not be enough. A plain list would then rely on the comma split to remove the backslash before a semicolon, and pairs would still face the double pass. The other obvious route is a parser of my own that replaces both splits, but it would have to reproduce every detail of `SplitAndUnescape`, such as a trailing backslash or one before an ordinary letter, and any slip would alter existing layouts. Masking the escaped semicolons and leaving the splits in place keeps that risk out: text without an escaped semicolon reaches the same calls with the same content.

The masking has to read escapes from left to right. In `a\\;b`, with two backslashes, the first escapes the second and the semicolon is bare, so it must stay a separator. Stepping over an escape together with the character after it handles this, and a lone backslash at the very end simply stops the scan. For the placeholder I choose the null character, since XML cannot carry it and both layout classes use this converter for an items source they read and write. A string that did contain one by some other route would see it become a semicolon, which I accept.

The placeholder must be turned back in both modes, after the last split each time. In pair mode that means on the parts of an item, not on the item beforehand, or the semicolon would separate again. The plain result stays a string array. The comments on the mode test and on items without a semicolon need to speak of unescaped semicolons too.

Tests should pin down both examples above, `a;1,b` still giving (a,1) and (b,b), the double backslash case still choosing pairs, and a plain list with a trailing backslash giving what it gives now. A useful extra case is `a\;b,c;1`, where the first item has only an escaped semicolon in a pair list and should use `a;b` as both key and value.

@@ -1,8 +1,9 @@
 /*
  * Parses comma-separated text into an items source for layouts. Null gives no result, and the
  * empty string gives an empty sequence. Other text is split on commas, with backslash as the
- * escape. If the raw text contains a semicolon anywhere, each non-empty comma item becomes a
- * key/value pair split on semicolons. Otherwise the split strings are the items themselves.
+ * escape. If the text contains an unescaped semicolon anywhere, each non-empty comma item becomes
+ * a key/value pair split on semicolons. Otherwise the split strings are the items themselves. An
+ * escaped semicolon is literal text in both cases.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,33 @@
         private const Char DELIMITER = ',';
         private const String ESCAPE = @"\";
         private const Char INNER_DELIMITER = ';';
+        // Stands in for an escaped semicolon during the splits; XML text cannot contain it.
+        private const Char INNER_PLACEHOLDER = '\0';
 
         public static readonly ItemsSourceTypeConverter Default = new ItemsSourceTypeConverter();
+
+        // Swaps each escaped semicolon for the placeholder, so that neither split sees it. An escape
+        // before any other character is stepped over together with that character, which keeps the
+        // semicolon in "a\\;b" a separator.
+        private static String MaskEscapedInnerDelimiters(String value) {
+            Int32 index = value.IndexOf(ESCAPE, StringComparison.Ordinal);
+
+            while (index >= 0 && index < value.Length - 1) {
+                if (value[index + 1] == INNER_DELIMITER) {
+                    value = value.Remove(index, 2).Insert(index, INNER_PLACEHOLDER.ToString());
+                    index += 1;
+                } else {
+                    index += 2;
+                }
+                index = value.IndexOf(ESCAPE, index, StringComparison.Ordinal);
+            }
+
+            return value;
+        }
+
+        private static String[] UnmaskInnerDelimiters(String[] values) {
+            return Array.ConvertAll(values, text => text.Replace(INNER_PLACEHOLDER, INNER_DELIMITER));
+        }
 
         protected override Boolean TryConvertText(String value, out IEnumerable result) {
             if (value == null) {
@@ -26,11 +52,12 @@
             } else if (value == String.Empty) {
                 result = Enumerable.Empty<Object>();
             } else {
-                String[] values = value.SplitAndUnescape(DELIMITER, ESCAPE);
+                String masked = MaskEscapedInnerDelimiters(value);
+                String[] values = masked.SplitAndUnescape(DELIMITER, ESCAPE);
 
-                // The test runs on the raw text, so a single semicolon switches every item to pair
-                // mode; for example, "a;1,b" yields (a,1) and (b,b).
-                if (value.Contains(INNER_DELIMITER.ToString())) {
+                // The test runs on the whole text, so a single unescaped semicolon switches every
+                // item to pair mode; for example, "a;1,b" yields (a,1) and (b,b).
+                if (masked.Contains(INNER_DELIMITER.ToString())) {
                     IList<Object> items = new List<Object>();
                     result = items;
 
@@ -38,12 +65,12 @@
                         // Empty items, as in "a;1,,b", are skipped only in pair mode; in plain
                         // mode they stay in the array.
                         if (item != String.Empty) {
-                            String[] itemValues = item.SplitAndUnescape(INNER_DELIMITER, ESCAPE);
+                            String[] itemValues = UnmaskInnerDelimiters(item.SplitAndUnescape(INNER_DELIMITER, ESCAPE));
 
                             switch (itemValues.Length) {
                                 case 1:
-                                    // An item without a semicolon uses its text as both key and
-                                    // value.
+                                    // An item without an unescaped semicolon uses its text as both
+                                    // key and value.
                                     items.Add(new KeyValuePair<String, String>(itemValues[0], itemValues[0]));
                                     break;
                                 case 2:
@@ -57,7 +84,7 @@
                         }
                     }
                 } else {
-                    result = values;
+                    result = UnmaskInnerDelimiters(values);
                 }
             }
 
